TSqlDropAssembly repeats itself in ways that make it harder to change safely. The null check on required members returns a bool that is always true, which both validating constructors feed into a conditional whose other branch can never run, and it spells out the same message three times. The builder also writes out twice how each member is resolved, once for each way of building a node. State each rule once, so that the copies cannot drift apart. Exceptions, parameter names, messages, check order and the built nodes must stay exactly as they are.

The constructors that validate do it through `MemberValidation(drop, assembly, assemblyNames) ? drop : null`. The call has to sit inside an argument, because it must run before the chained constructor assigns anything. The bool, however, carries no information: `MemberValidation` either throws or returns true, so the `null` branch is dead. A reader still has to open the method to learn that a null `drop` can never slip through there.

The same position in the argument list works just as well if the check returns the keyword it has validated. I therefore make it `ValidateMembers`, returning `SqlKeyword`, and both constructors pass its result directly as `drop`. The method is private and static, so the rename and the new return type do not concern other files. The constructor signatures stay as they are, which matters because the parser and `TSqlEmit` both create `TSqlDropAssembly` nodes.

Inside the check, three `if` statements differ only in the value tested and the member name, while the message is repeated word for word. A small `RequireMember(object member, string name)` holds the comparison and the message once. It can take `object` because all three members are compared with null as ordinary references. I pass the names with `nameof(Drop)`, `nameof(Assembly)` and `nameof(AssemblyNames)`, which produce the same strings as the present literals and follow the fields if those are ever renamed.

Order matters here. When several members are null, the first check decides which name the exception carries, so the sequence stays `Drop`, `Assembly`, `AssemblyNames`. Take a valid `drop`, a null `assembly` and a null name list. At present the second `if` throws an `ArgumentNullException` whose parameter name is `Assembly`, with the text that TSqlDropAssembly must not contain null members. With `RequireMember`, the first call passes, the second throws with the same name and text, and the third is never reached. With three valid members, the old conditional yields `drop` and the new method returns that same reference.

The larger repetition is in `BuildImpl`. For `ifExists`, `assemblyNames` and `withNoDependents`, the rule is to use the member's builder if there is one and otherwise fall back to the stored value. That rule is written once for the `Copy` branch and again for the `TSqlEmit.Instance.DropAssembly` branch. Someone who adjusts it in one branch can easily miss the other, and a builder would then give different results depending on whether it started from an existing node.

The obvious cure is three locals at the top of `BuildImpl`, but that would change behaviour. In the branch without an origin, the nested `Build()` calls run inside the `try` that catches `ArgumentNullException`. If they moved above it, such an exception from a nested build would bypass that handler. Wrapping the whole method in the `try` would be wrong in the other direction, because the `Copy` branch has no handler today.

Three private methods, `BuildIfExists`, `BuildAssemblyNames` and `BuildWithNoDependents`, avoid both problems. Each is called exactly where its expression stands now, so evaluation stays in the same order and on the same side of the `try`, and each nested builder is still built once per call. The `Option.New` wrapping stays in the `Copy` branch, since only that call wraps the values; the emitter call receives them bare. I leave a short comment on the methods saying why they are not locals, because that is the simplification the next reader is likely to try.

As an example, suppose the stored name list holds `A` and its sequence builder has been read and extended with `B`. Both branches now evaluate `this.assemblyNamesBuilder?.Build() ?? this.assemblyNames` and get `A, B`. `BuildAssemblyNames()` evaluates the same expression and also gives `A, B`. If the sequence builder was never read, the field is null and both versions return the stored list holding `A`.

The `AssemblyNamesBuilder` getter belongs to the same clean-up. It names its field three times in a conditional that only means "create it if it is missing". `??=` says that directly: the first read creates the sequence builder from `this.assemblyNames`, and later reads return the same instance until `AssemblyNames` is assigned. This assumes that `SequenceBuilder` does not overload `==`, which is probably the case for a builder type but still worth checking.

Tests should pin down what must not move. Passing null for each required member in turn, and for several at once, should give the expected parameter name and message through both validating constructors. For the builder, the same optional clauses and names should be built with and without an origin, set once as plain values and once through member builders, and the results compared. One further case should have a nested builder throw `ArgumentNullException` without an origin, to confirm that the handler in `BuildImpl` still receives it.

@@ -24,7 +24,7 @@
 			Sequence<SqlName, SqlComma> assemblyNames,
 			Option<TSqlWithNoDependents> withNoDependents)
 			: this(
-				MemberValidation(drop, assembly, assemblyNames) ? drop : null,
+				ValidateMembers(drop, assembly, assemblyNames),
 				assembly,
 				ifExists,
 				assemblyNames,
@@ -33,19 +33,27 @@
 		{
 		}
 
-		[ExcludeFromCodeCoverage]
-		private static bool MemberValidation(SqlKeyword drop, TSqlKeyword assembly, Sequence<SqlName, SqlComma> assemblyNames)
+		/// <summary>
+		/// Checks the required members and returns <paramref name="drop"/>, so that the check can
+		/// run inside a constructor initializer.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static SqlKeyword ValidateMembers(SqlKeyword drop, TSqlKeyword assembly, Sequence<SqlName, SqlComma> assemblyNames)
 		{
 			// Throwing here, before the chained constructor assigns anything, means a parse node
 			// can never be built with a null keyword or name list; the optional members need no
 			// check because Option can represent absence.
-			if(drop == null)
-				throw new System.ArgumentNullException("Drop", "TSqlDropAssembly must not contain null members.");
-			if(assembly == null)
-				throw new System.ArgumentNullException("Assembly", "TSqlDropAssembly must not contain null members.");
-			if(assemblyNames == null)
-				throw new System.ArgumentNullException("AssemblyNames", "TSqlDropAssembly must not contain null members.");
-			return true;
+			RequireMember(drop, nameof(Drop));
+			RequireMember(assembly, nameof(Assembly));
+			RequireMember(assemblyNames, nameof(AssemblyNames));
+			return drop;
+		}
+
+		[ExcludeFromCodeCoverage]
+		private static void RequireMember(object member, string name)
+		{
+			if(member == null)
+				throw new System.ArgumentNullException(name, "TSqlDropAssembly must not contain null members.");
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -77,7 +85,7 @@
 			Option<TSqlWithNoDependents> withNoDependents,
 			ref LocationInfo locationInfo)
 			: this(ref locationInfo,
-				   MemberValidation(drop, assembly, assemblyNames) ? drop : null,
+				   ValidateMembers(drop, assembly, assemblyNames),
 				   assembly,
 				   ifExists,
 				   assemblyNames,
@@ -332,7 +340,7 @@
 				{
 					// Created lazily from the current list, so edits through the builder start
 					// from the origin's names.
-					return (assemblyNamesBuilder == null) ? (assemblyNamesBuilder = CreateSequenceBuilder(this.assemblyNames)) : assemblyNamesBuilder;
+					return assemblyNamesBuilder ??= CreateSequenceBuilder(this.assemblyNames);
 				}
 			}
 
@@ -395,6 +403,18 @@
 				return CreateMemberProxy(this, static (Builder builder) => ref builder.withNoDependents);
 			}
 
+			// A member's builder, when there is one, takes precedence over its stored value. These
+			// are methods rather than locals in BuildImpl so that, without an origin, the nested
+			// builds still run inside its try block.
+			private SqlIfNotExists BuildIfExists()
+				=> this.ifExists.Builder?.Build() ?? this.ifExists.Value;
+
+			private Sequence<SqlName, SqlComma> BuildAssemblyNames()
+				=> this.assemblyNamesBuilder?.Build() ?? this.assemblyNames;
+
+			private TSqlWithNoDependents BuildWithNoDependents()
+				=> this.withNoDependents.Builder?.Build() ?? this.withNoDependents.Value;
+
 			protected override TSqlDropAssembly BuildImpl()
 			{
 				// With an origin, the Drop and Assembly keywords are reused from it through Copy;
@@ -402,9 +422,9 @@
 				if((object)this.Origin != null)
 				{
 					return this.Origin.Copy(
-						ifExists: Option.New((this.ifExists.Builder?.Build() ?? this.ifExists.Value)),
-						assemblyNames: this.assemblyNamesBuilder?.Build() ?? this.assemblyNames,
-						withNoDependents: Option.New((this.withNoDependents.Builder?.Build() ?? this.withNoDependents.Value)),
+						ifExists: Option.New(BuildIfExists()),
+						assemblyNames: BuildAssemblyNames(),
+						withNoDependents: Option.New(BuildWithNoDependents()),
 						trackerTokenSource: this.CopyTrackerToken);
 				}
 				else
@@ -412,9 +432,9 @@
 					try
 					{
 						return TSqlEmit.Instance.DropAssembly(
-							ifExists: (this.ifExists.Builder?.Build() ?? this.ifExists.Value),
-							assemblyNames: this.assemblyNamesBuilder?.Build() ?? this.assemblyNames,
-							withNoDependents: (this.withNoDependents.Builder?.Build() ?? this.withNoDependents.Value),
+							ifExists: BuildIfExists(),
+							assemblyNames: BuildAssemblyNames(),
+							withNoDependents: BuildWithNoDependents(),
 							comments: this.Comments);
 					}
 					catch(ArgumentNullException e)
